The main menu controller repeats the same plumbing in almost every button handler. Each one looks up the sound manager by name to play the click, and looks up the ads manager through a double component lookup. Panels are switched with a hand-written pair of SetActive calls, and every PlayerPrefs write is followed by its own Save. The lock checks read the same key twice per level. All this makes the panel flow hard to follow and easy to get wrong when a handler is added or changed. The handlers should read as the flow they drive, with exactly the same behaviour as today.

The class drives a four-panel menu. Apart from the privacy button, every public handler starts with `GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound()`. I count that line ten times, identical each time. Several handlers then reach the ads manager through `FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>()`. Since FindObjectOfType already returns the component, the GetComponent is redundant, but it appears in every ad call. Every panel transition is written as two lines: the outgoing panel's `gameObject.SetActive(false)` followed by the incoming one's `SetActive(true)`.

The noise hides what each handler really decides. ModeSelectPressed is a good example. Under mode 1 it stores "modeSelected", moves from selectMode to selectLevel and refreshes the locks. Under mode 2 it stores "modeSelected" and "levelSelected" and moves to selectControls. That fits in a few lines, but it sprawls over twenty. ControlBackButtonPressed has the same problem. Its two branches differ only in the target panel, and each branch reads `PlayerPrefs.GetInt("modeSelected")` again.

CheckLevelStatus and LevelSelected both test a level's lock flag by building `"level" + i + "Locked"`. Each reads the flag twice: once for the `== 0` branch and once for the `== 1` branch. The key is spelled out four times in total. A typo in any one of them would quietly break that case alone. LevelSelected also runs `GameObject.Find("PopupManager").GetComponent<PopUpManager>()` three times in a row to show the popup and set its two texts.

My plan is a small set of private helpers placed just before the first button handler. One plays the click. One hides a panel and shows another, in that order. One returns the ads manager through the same lookup the handlers use now. One writes an int to PlayerPrefs and saves straight away. One returns the lock flag for a given level. Each handler then calls these. Because the helpers are private and every public handler keeps its name and signature, the button bindings and the code that builds the menu by hand are unaffected. That code assigns mainMenu, selectMode, selectControls, selectLevel and a fifteen-element locks array.

I keep the SetInt followed by Save pairing as one helper rather than saving once at the end. Today every write is persisted immediately, and mode 2 saves twice. Calling the helper once per key keeps that exact sequence: the two writes and the two saves happen in the same order as now. I also keep the redundant GetComponent inside the ads helper. It is the call the file already makes, and dropping it is a separate question from removing repetition.

I leave the cross-promotion lookups alone. They appear only in Start, StartButtonPressed and ModeBackButtonPressed, and each one sits in a different spot in its handler. Inline they read clearly enough. The Escape handling in Update also stays as it is. It is the only place that uses the quit popup, and nothing there repeats.

Order of side effects is the main thing I have to preserve. StartButtonPressed today plays the sound, hides mainMenu, shows selectMode, hides the cross-promotion icon and then requests an interstitial. With the helpers, the calls come in the same order: PlayClickSound, SwitchPanel(mainMenu, selectMode), the unchanged hideCPIcon line, then AdsManager().showInterstitialAd(). The rewritten handlers all follow the same rule. In LevelSelected the order stays write, switch, ad. In ModeSelectPressed mode 1 it stays write, switch, CheckLevelStatus, so the lock icons are still refreshed after selectLevel becomes active.

In CheckLevelStatus I read the flag once into a local. I then set the lock's active state to `locked == 1`, but only when the flag is 0 or 1. That keeps the documented rule exactly: 0 hides the lock, 1 shows it, and a missing key reads as 0 through GetInt's default. Any other value still leaves the icon untouched. Take level 2 with "level2Locked" set to 2. Today neither `== 0` nor `== 1` matches and locks[1] keeps its state. Under the new code the guard `locked == 0 || locked == 1` is false, so locks[1] again keeps its state. For level 5 with no key at all, both versions read 0 and hide locks[4]. The loop bounds `i = 1; i < 16` and the `locks[i-1]` indexing do not change, so the array still needs fifteen entries.

LevelSelected gets the same single read, followed by `if(locked == 0)` / `else if(locked == 1)`. Take LevelSelected(3) with "level3Locked" at 0. Both versions store 3 under "levelSelected", save, hide selectLevel, show selectControls and request an interstitial. With "level3Locked" at 1, both versions display the popup and then set the heading to "Sorry" and the message to "Please unlock this level first by playing the previous levels". The difference is that PopupManager is looked up once and held in a local instead of three times. This could only behave differently if DisplayPopUp deactivated the PopupManager object itself. In that case the present second Find would return null and throw. That is probably not how the popup manager works, and the new code would simply carry on.

ControlBackButtonPressed reads "modeSelected" once and branches on it. Mode 1 switches selectControls to selectLevel, mode 2 switches selectControls to selectMode, and any other value still leaves the controls panel showing. The comment above the branch stays accurate, so I keep it word for word. The comments in LevelSelected also still describe the behaviour, including the note that the popup is displayed before its texts are overwritten. I keep those as they are.

The SwitchPanel helper keeps the `.gameObject.SetActive` form the file uses everywhere. It always deactivates before activating, as every current transition does. This matters for the quit handling: Update only reacts to Escape while mainMenu is active in the hierarchy. Because the handlers swap the same panels at the same moments, that condition holds in the same states as before. ControlsSelected keeps its scene load. Only the click and the write go through the helpers, and `Application.LoadLevel(1)` still follows the save.

The existing menu tests should keep passing without change, because every panel ends up in the same visibility state. They cycle through the panels and seed alternating lock icons, then check which panel is shown and which locks are active. One extra case is worth pinning down: a lock flag outside 0 and 1 must leave a pre-set icon untouched after mode 1 is chosen, since that is the branch most easily lost when merging the two conditions. Another test should check that ControlBackButtonPressed with "modeSelected" at some other value, say 3, keeps selectControls active and both selectLevel and selectMode inactive.

@@ -27,7 +27,7 @@
 	{
 		mainMenu.gameObject.SetActive(true);
 		GameObject.Find("CrossPromotion").GetComponent<CrossPromotion>().showCPIcon();
-		FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().hideBannerAd();
+		AdsManager().hideBannerAd();
 	}
 
 	void Update()
@@ -43,37 +43,67 @@
 		}
 	}
 
+	// Click feedback shared by every button handler except the privacy button.
+	void PlayClickSound()
+	{
+		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+	}
+
+	// Hides one panel, then shows another.
+	void SwitchPanel(GameObject hide, GameObject show)
+	{
+		hide.gameObject.SetActive(false);
+		show.gameObject.SetActive(true);
+	}
+
+	AdsInappManager AdsManager()
+	{
+		return FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>();
+	}
+
+	// Writes one choice and saves it straight away.
+	void SavePref(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+
+	// Lock flag for a level: 0 (or a missing key) means unlocked, 1 means locked.
+	int LevelLockFlag(int level)
+	{
+		return PlayerPrefs.GetInt("level" + level + "Locked");
+	}
+
 	public void StartButtonPressed()
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-
-		mainMenu.gameObject.SetActive(false);
-		selectMode.gameObject.SetActive(true);
+		PlayClickSound();
+
+		SwitchPanel(mainMenu, selectMode);
 
 		GameObject.Find("CrossPromotion").GetComponent<CrossPromotion>().hideCPIcon(); 
 
-		FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showInterstitialAd();
+		AdsManager().showInterstitialAd();
 	}
 
 	public void MoreGamesPressed()
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-
-		FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showMoreApps();
+		PlayClickSound();
+
+		AdsManager().showMoreApps();
 	} 
 
 	public void AppOfTheDayPressed()
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-
-		FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showAppOfTheDay();
+		PlayClickSound();
+
+		AdsManager().showAppOfTheDay();
 	} 
 
 	public void RateUsPressed()
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-
-		FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showRateUs();
+		PlayClickSound();
+
+		AdsManager().showRateUs();
 	} 
 
 	/// <summary>
@@ -82,37 +112,30 @@
 	/// </summary>
 	public void ModeSelectPressed(int i)
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+		PlayClickSound();
 
 		if(i == 1)
 		{
-			PlayerPrefs.SetInt("modeSelected", 1);
-			PlayerPrefs.Save();
-
-			selectMode.gameObject.SetActive(false); 
-			selectLevel.gameObject.SetActive(true); 
+			SavePref("modeSelected", 1);
+
+			SwitchPanel(selectMode, selectLevel);
 
 			CheckLevelStatus();
 		}
 		else if(i == 2)
 		{
-			PlayerPrefs.SetInt("modeSelected", 2);
-			PlayerPrefs.Save();
-
-			PlayerPrefs.SetInt("levelSelected", 1);
-			PlayerPrefs.Save();
-
-			selectMode.gameObject.SetActive(false); 
-			selectControls.gameObject.SetActive(true); 
+			SavePref("modeSelected", 2);
+			SavePref("levelSelected", 1);
+
+			SwitchPanel(selectMode, selectControls);
 		}
 	} 
 
 	public void ModeBackButtonPressed()
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-
-		selectMode.gameObject.SetActive(false);
-		mainMenu.gameObject.SetActive(true);
+		PlayClickSound();
+
+		SwitchPanel(selectMode, mainMenu);
 
 		GameObject.Find("CrossPromotion").GetComponent<CrossPromotion>().showCPIcon(); 
 	}
@@ -127,57 +150,53 @@
 		for(int i = 1; i < 16; i++)
 		{ 
 
-			if(PlayerPrefs.GetInt("level" + i + "Locked") == 0)
+			int locked = LevelLockFlag(i);
+
+			if(locked == 0 || locked == 1)
 			{ 
-				locks[i-1].gameObject.SetActive(false); 
-
-			} 
-			else if(PlayerPrefs.GetInt("level" + i + "Locked") == 1)
-			{ 
-				locks[i-1].gameObject.SetActive(true); 
+				locks[i-1].gameObject.SetActive(locked == 1); 
 			}  
 		} 
 	}
 
 	public void LevelSelected(int i)
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+		PlayClickSound();
 
 		// Example: LevelSelected(3) reads "level3Locked". If it is 0 (or missing), levelSelected
 		// becomes 3 and controls open; if it is 1, the popup shows instead.
-		if(PlayerPrefs.GetInt("level" + i + "Locked") == 0) 
+		int locked = LevelLockFlag(i);
+
+		if(locked == 0) 
 		{ 
-		PlayerPrefs.SetInt("levelSelected", i);
-		PlayerPrefs.Save();
-
-		selectLevel.gameObject.SetActive(false); 
-		selectControls.gameObject.SetActive(true); 
-
-			FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showInterstitialAd();
-		}
-		else if(PlayerPrefs.GetInt("level" + i + "Locked") == 1) 
-		{
-		// The popup is displayed first, then its heading and message texts are overwritten.
-		GameObject.Find("PopupManager").GetComponent<PopUpManager>().DisplayPopUp();
-		GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpHeadingText.text = "Sorry";
-		GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpMessageText.text = "Please unlock this level first by playing the previous levels"; 
+			SavePref("levelSelected", i);
+
+			SwitchPanel(selectLevel, selectControls);
+
+			AdsManager().showInterstitialAd();
+		}
+		else if(locked == 1) 
+		{
+			// The popup is displayed first, then its heading and message texts are overwritten.
+			PopUpManager popUp = GameObject.Find("PopupManager").GetComponent<PopUpManager>();
+			popUp.DisplayPopUp();
+			popUp.popUpHeadingText.text = "Sorry";
+			popUp.popUpMessageText.text = "Please unlock this level first by playing the previous levels"; 
 		} 
 	} 
 
 	public void LevelBackButtonPressed()
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-
-		selectLevel.gameObject.SetActive(false); 
-		selectMode.gameObject.SetActive(true);
+		PlayClickSound();
+
+		SwitchPanel(selectLevel, selectMode);
 	} 
 
 	public void ControlsSelected(int i)
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-
-		PlayerPrefs.SetInt("controlsSelected", i);
-		PlayerPrefs.Save();
+		PlayClickSound();
+
+		SavePref("controlsSelected", i);
 
 	 
 		// The controls choice is saved before the scene switch so that scene 1 can read it.
@@ -187,24 +206,24 @@
 
 	public void ControlBackButtonPressed()
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+		PlayClickSound();
 		
 		// Returns to the panel that led here, judged from modeSelected: level selection for mode
 		// 1, mode selection for mode 2. Any other value leaves controls showing.
-		if(PlayerPrefs.GetInt("modeSelected") == 1)
-		{
-			selectControls.gameObject.SetActive(false); 
-			selectLevel.gameObject.SetActive(true); 
-		}
-		else if(PlayerPrefs.GetInt("modeSelected") == 2)
-		{
-			selectControls.gameObject.SetActive(false); 
-			selectMode.gameObject.SetActive(true); 
+		int mode = PlayerPrefs.GetInt("modeSelected");
+
+		if(mode == 1)
+		{
+			SwitchPanel(selectControls, selectLevel);
+		}
+		else if(mode == 2)
+		{
+			SwitchPanel(selectControls, selectMode);
 		}
 	} 
 
 	public void PrivacyButtonPressed()
 	{
-		FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().ShowPrivacyPolicy();
+		AdsManager().ShowPrivacyPolicy();
 	}
 }
